The mini-game clock can only be stopped or started, never paused. When a game shows a dialog or tutorial mid-round, the countdown keeps draining and the last-chance warning keeps beeping. A pause is wanted that freezes the remaining time and silences the warning, then carries on from the same value. On resume the warning should come back if time is still low.

Today the only way to hold the clock is StopCountDownTime, which stops the countdown coroutine and the warning sound. StartCountDownTime then has to launch a fresh coroutine. That works for ending a round, but it is a poor fit for a short interruption. The caller has to juggle coroutine handles, and a second StartCountDownTime without a matching stop would run two coroutines that both tick OnTimeChanged. So a plain pause flag that the running coroutine respects is the cleaner shape.

I want a public IsPaused property. CountdownTime keeps looping and yielding on its reused WaitForEndOfFrame, but it only raises OnTimeChanged when not paused, so RemainingTime holds its value. I choose to skip the tick inside the coroutine rather than have the Awake handler ignore it, because the handler subtracts Time.deltaTime on its own. Skipping the event entirely also means anything else subscribed to OnTimeChanged sees no ticks while paused. That is what a pause should mean.

Setting IsPaused to true calls StopPlaySoundLastChance. That stops the warning coroutine and clears IsLastChance. I also add a !isPaused check to the last-chance condition in the RemainingTime setter. Without it, a direct assignment while paused, such as an exam scene doing RemainingTime -= 8, would restart the beeping during the pause. Because the flag was cleared, the first tick after resuming goes through the setter and starts the warning again, provided the time is still below lastChancePeriod. Nothing extra is needed on unpause. Reaching zero is not gated: a direct assignment to 0 while paused still sets IsTimeUp and raises OnTimeUp. The debug S key also still ends the time, and I think that is right.

Take an example with lastChancePeriod 10, remainingTime 5 and frames of 0.02 seconds. Today there is no pause, so after one frame the time is 4.98 and the warning keeps repeating. With IsPaused true, the time stays at 5 for any number of frames and no sound plays. After setting IsPaused false, the next tick gives 4.98, IsLastChance becomes true again, and the warning repeats after repeatTimePlaySoundMax times 0.498. With a warning gap of 1 that is about 0.5 seconds. A second case: while paused, RemainingTime -= 8 from 12 leaves 4 and starts no sound. On resume the warning starts at the next tick.

The pause flag is independent of StartCountDownTime and StopCountDownTime. Existing callers never touch it, so they behave exactly as before. Tests should pin down several things. RemainingTime must not change across frames while paused. The warning must stop when pausing and restart on the first resumed tick below lastChancePeriod. Assigning RemainingTime while paused must not start the sound. OnTimeUp must still fire when a paused clock is set to zero.

@@ -49,8 +49,9 @@
         {
             // Clamped to the range 0..TimeMaximum; the check on isLastChance makes the warning
             // sound start only once instead of on every tick.
+            // While paused the sound is not started; the first tick after resuming starts it.
             remainingTime = Mathf.Clamp(value, 0f, TimeMaximum);
-            if (remainingTime < lastChancePeriod && !isLastChance)
+            if (remainingTime < lastChancePeriod && !isLastChance && !isPaused)
             {
                 IsLastChance = true;
             }
@@ -58,6 +59,26 @@
             // Assigned on every set; setting it to false only clears the flag, and it becomes true
             // once the clamped time reaches zero.
             IsTimeUp = Mathf.Approximately(remainingTime, 0f);
+        }
+    }
+
+    bool isPaused;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+        set
+        {
+            isPaused = value;
+            if (isPaused)
+            {
+                // Clears IsLastChance, so the next tick after resuming starts the warning again
+                // when the time is still below lastChancePeriod.
+                StopPlaySoundLastChance();
+            }
         }
     }
 
@@ -154,7 +175,11 @@
         var waitForEndOfFrame = new WaitForEndOfFrame();
         while (!IsTimeUp)
         {
-            OnTimeChanged(Time.deltaTime);
+            // While paused the tick is skipped, so RemainingTime holds its value.
+            if (!isPaused)
+            {
+                OnTimeChanged(Time.deltaTime);
+            }
             yield return waitForEndOfFrame;
         }
     }
